The password binding helper says simple things in a roundabout way. The callback for Attach tests the old and the new value separately although they are always opposites, every handler buries its work inside a type check, and the internal IsUpdating flag has its own pair of private accessors, one of whose results is cast to the type it already has. Several comments speak of "manipulation handling", which has nothing to do with passwords. Please simplify this so the hook and unhook logic reads at a glance. Binding behaviour must stay exactly as it is, including when the handler is subscribed.

The logic here is small but delicate: text moves from the box to the Password attached property and back, and two mechanisms keep that from looping. One is unhooking PasswordChanged while the box is written, the other is the IsUpdating flag. Because the order of those steps matters, I want the code to show the order plainly. At present it sits one level deep inside null checks, behind wrappers and under comments that describe something else.

The clearest redundancy is in the Attach callback. It looks at e.OldValue to decide whether to unsubscribe, then at e.NewValue to decide whether to subscribe. A property changed callback on a bool property runs only when the effective value differs from the previous one, so the two values are always opposites and exactly one branch ever runs. Two independent conditions suggest four combinations, of which two cannot happen. A single if and else on NewValue states the real choice.

With values: when Attach goes from false to true, OldValue is false and NewValue is true. The present code skips the first block and adds the handler in the second; the new code takes the if branch and adds it once. When Attach goes from true to false, the present code removes the handler in the first block and skips the second; the new code takes the else branch and removes it once. The number of subscriptions after each step is identical.

The next piece is the flag. GetIsUpdating and SetIsUpdating follow the usual shape for attached properties, but that shape exists so that XAML and outside callers can reach a property. These two are private, so nothing outside the class can call them. The getter returns a bool, and the callback then casts that bool to bool again. Calling GetValue and SetValue on the box directly makes the one cast meaningful, since it now does the unboxing, and saves the reader a trip to two trivial methods.

The getter's summary does carry one useful fact: the property is registered without metadata, so its default is false and unboxing is safe. That fact belongs to the registration, so I move it there as a short comment. Without it, someone could reasonably wonder whether reading the flag on a box that has never been typed into yields null.

I considered replacing the flag altogether by comparing the incoming value with the box's current text. It is tempting, because during a copy from the box the two are normally equal. But it changes results: assigning a value equal to the current text writes the box today and would no longer do so. A bound source that alters the value while receiving it could also, probably, lead to the box being rewritten in the middle of typing, which the flag prevents. A static bool field is no better, since one box's update could then suppress a write to another. The flag stays, stored per box.

For the same reason I leave the unhook and hook in OnPasswordPropertyChanged unconditional. Returning early when the flag is set looks like a natural simplification, but it would skip the removal and re-adding of the handler, which happens today on every change of Password. That can affect where this handler stands among others on the same box. So the sequence remains: remove the handler, write the text if the flag is clear, add the handler.

To trace it, suppose a binding assigns "abc" to Password on a box while the flag is false. Today the handler comes off, the box receives "abc", and the handler goes back on; the new lines do the same three things. If the user then types so that the box holds "abcd", PasswordChanged sets the flag and calls SetPassword with "abcd". The callback sees the flag as true, leaves the box alone and rehooks, after which the flag is cleared. That too is the same before and after.

There is a subtle corner worth preserving. Assigning Password subscribes the handler even when Attach has never been set, as the comment above that code says. If Attach then becomes true, the handler is added a second time, and turning Attach off removes just one of the two. A tidy helper that always unhooks before hooking would collapse that to one subscription and alter what a later Attach of false does. This is meant to be a pure simplification, so I do not introduce such a helper.

On the type checks, both property callbacks can be handed any DependencyObject, since an attached property can be set on anything. They keep the soft cast and now return early for other targets, which lets the real work sit at the method's own level. PasswordChanged is different: it is private and is subscribed only through variables typed PasswordBox, so its sender is always one. A direct cast says so, and its silent null branch can go because nothing reaches it.

The way the flag brackets SetPassword is unchanged, including what happens if that call throws: the flag is then left set, as it is now. Wrapping it in try and finally may be worth discussing, but it would be a change in behaviour and does not belong with this work. The comment explaining why the bracket is needed stays, as does the one explaining the flag check in the callback. The "manipulation handling" comments go, because the statements beneath them already say what happens.

A test should pin down behaviour rather than structure, on an STA thread with a real PasswordBox. It should check that with Attach true, changing the box's text updates Password; that Attach going back to false stops this when Password was never assigned and never changed through the box in between; and that assigning Password writes the box. Setting either property on some other element should do nothing and throw nothing. The case of Password assigned first, then Attach switched on and off, deserves its own check, since it is the one a careless cleanup would disturb.

@@ -43,21 +43,21 @@
             // and re-added afterwards even if Attach was never set, so assigning Password alone
             // also starts copying typed text back.
             PasswordBox password = sender as PasswordBox;
-            if (password != null)
+            if (password == null)
             {
-                // Disconnect the manipulation handling
-                password.PasswordChanged -= PasswordChanged;      
-                
-                // IsUpdating is true only while PasswordChanged copies the box's own text, so that
-                // value is not pushed back into the box.
-                if (!(bool)GetIsUpdating(password))
-                {
-                    password.Password = (string)e.NewValue;
-                }
+                return;
+            }
 
-                // Lastly, wire up handling.
-                password.PasswordChanged += PasswordChanged;
+            password.PasswordChanged -= PasswordChanged;
+
+            // IsUpdating is true only while PasswordChanged copies the box's own text, so that
+            // value is not pushed back into the box.
+            if (!(bool)password.GetValue(IsUpdatingProperty))
+            {
+                password.Password = (string)e.NewValue;
             }
+
+            password.PasswordChanged += PasswordChanged;
         }
 
         #endregion         
@@ -87,19 +87,19 @@
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox password = sender as PasswordBox;
-            if (password != null)
+            if (password == null)
             {
-                // Unhook any existing manipulation handling 
-                if ((bool)e.OldValue)
-                {
-                    password.PasswordChanged -= PasswordChanged;                        
-                }
+                return;
+            }
 
-                // Lastly, wire up handling.
-                if ((bool)e.NewValue)
-                {
-                    password.PasswordChanged += PasswordChanged;                        
-                }
+            // OldValue is always the opposite of NewValue here, so one test is enough.
+            if ((bool)e.NewValue)
+            {
+                password.PasswordChanged += PasswordChanged;
+            }
+            else
+            {
+                password.PasswordChanged -= PasswordChanged;
             }
         }
 
@@ -112,36 +112,22 @@
         // Using a DependencyProperty as the backing store for IsUpdating (internal use only). 
         // This keeps track of whether the password is currently being updated. 
         // This enables to update the UI from the ViewModel and to update the ViewModel from the UI. 
+        // Registered without metadata, so the default is false and unboxing it never sees null.
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating",
                 typeof(bool), typeof(PasswordHelper));
 
-        /// <summary>
-        /// IsUpdating is registered without metadata, so its default is false and this unboxing
-        /// never sees null.
-        /// </summary>
-        private static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-
-        private static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
-        }
-
         // Sends the new password back to the ViewModel 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox password = sender as PasswordBox;
-            if (password != null)
-            {
-                // The flag brackets SetPassword because the change callback it raises runs
-                // synchronously inside that call and must leave the box alone.
-                SetIsUpdating(password, true);
-                SetPassword(password, password.Password);
-                SetIsUpdating(password, false);
-            }
+            // This handler is only ever hooked to a PasswordBox.
+            PasswordBox password = (PasswordBox)sender;
+
+            // The flag brackets SetPassword because the change callback it raises runs
+            // synchronously inside that call and must leave the box alone.
+            password.SetValue(IsUpdatingProperty, true);
+            SetPassword(password, password.Password);
+            password.SetValue(IsUpdatingProperty, false);
         }
 
         #endregion
